The tab list can only be horizontal. It always announces itself to assistive technology as horizontal, and only the Left and Right arrow keys step from tab to tab. A page that stacks its tabs in a side column therefore gives screen reader users the wrong orientation, and Up and Down do nothing.

Let callers choose a vertical tab list. It should announce itself as vertical, step with Up and Down instead of Left and Right, and be recognisable on the container so that stylesheets can lay it out as a column. Horizontal stays the default, and existing tab sets behave as before.

The tab list has its direction fixed in two places that have to agree. The render code writes aria-orientation with the literal "horizontal", and the keydown switch has an ArrowRight case that calls MoveFocusAsync(1) and an ArrowLeft case that calls MoveFocusAsync(-1). Neither consults a parameter. A caller can already pass Class and use it to stack the buttons with a stylesheet, but that changes only the picture: the announced orientation and the arrow keys still describe a row.

That mismatch is the real gap. In the tabs pattern, a vertical list says so through aria-orientation, and Down and Up take over the roles of Right and Left. A screen reader user who hears "horizontal" presses Right, while a sighted keyboard user looking at a column presses Down and gets no response, because the switch has no case for it. Orientation therefore has to be one choice that drives the attribute, the keys and the styling hook together.

I want that choice to be an enum parameter. Activation, right beside the place where it belongs, is already an enum-typed option, so TabOrientation reads the same way at the call site, and Orientation="TabOrientation.Vertical" explains itself better than a bare true. Horizontal comes first in the enum, so it is the default value and a caller that sets nothing gets a row. The portal's FieldsContainer opens this component from code; unless it opts in, it keeps the horizontal list. A small private IsVertical property keeps the comparison in one spot, since three places need the answer.

For the keys I considered simply accepting all four arrows in both orientations. It would be shorter, but Up and Down would then start moving focus in every existing horizontal set, where today they do nothing here and the reader may be using them to scroll. Case guards are more precise: ArrowRight and ArrowLeft apply only when the list is not vertical, ArrowDown and ArrowUp only when it is. The calls to MoveFocusAsync keep their arguments, so whatever that method does about order applies equally to both directions.

Take args.Key equal to "ArrowDown". Under the present lines it matches neither arrow case, and focus stays where it is. With Orientation set to Vertical it reaches MoveFocusAsync(1), exactly as "ArrowRight" does in a row. In that same vertical list "ArrowRight" no longer matches its case, which is intended, because only the keys along the axis should step. With the default orientation, "ArrowRight" still gives a step of 1, "ArrowLeft" a step of -1, and "ArrowDown" is still ignored.

The container class needs a similar hook. CssClass joins "evvivia-tabs" and Class after filtering out blank entries, so an extra entry that is null for a horizontal list disappears by itself. With Class set to "wide", the result today is "evvivia-tabs wide", and it stays that by default; a vertical list gives "evvivia-tabs evvivia-tabs--vertical wide". Class stays last in the string. The rules that turn the modifier into a column belong in a stylesheet, and whether one has to be added there still has to be checked; the component only supplies the name, and the parameter's remarks say so.

One limit is worth accepting knowingly. The keydown handler receives KeyboardEventArgs, which offers no way to cancel the browser's own reaction, so Down in a vertical list may also scroll a long page. Blazor's prevent-default attribute applies to every key on the element, Tab included, and blocking Tab would trap keyboard users in the list. That would be worse than a little scrolling, so I leave it alone.

Tests should pin down both orientations. Without the parameter, the tablist has aria-orientation "horizontal", the container lacks the modifier class, Right and Left step, and Up and Down leave the focus target alone. With Vertical, the attribute reads "vertical", the modifier class is present, Down and Up step, and Right and Left do nothing. A further case should switch the parameter on a live instance and check that attribute, class and keys all follow, since each reads the current value instead of a stored copy.

@@ -4,6 +4,22 @@
 using Brateria.Components.Styles;
 
 namespace Brateria.Components.Components.EvviviaTabs;
+
+/// <summary>
+/// Direction in which the tabs of an <see cref="EvviviaTabs"/> follow each other.
+/// </summary>
+public enum TabOrientation
+{
+    /// <summary>
+    /// The tabs form a row; Left and Right move between them.
+    /// </summary>
+    Horizontal,
+
+    /// <summary>
+    /// The tabs form a column; Up and Down move between them.
+    /// </summary>
+    Vertical,
+}
 
 /// <summary>
 /// Segmented controls with keyboard navigation.
@@ -82,6 +98,17 @@
     public TabActivation Activation { get; set; }
 
     /// <summary>
+    /// Gets or sets the direction of the tab list.
+    /// </summary>
+    /// <remarks>
+    /// Sets the orientation that assistive technology announces and the arrow keys that move
+    /// between the tabs. With <see cref="TabOrientation.Vertical"/> the container also gets the
+    /// class "evvivia-tabs--vertical", so that a stylesheet can lay the tabs out as a column.
+    /// </remarks>
+    [Parameter]
+    public TabOrientation Orientation { get; set; }
+
+    /// <summary>
     /// Gets or sets the unselected tabs.
     /// </summary>
     /// <remarks>
@@ -96,9 +123,12 @@
     [Parameter]
     public string? Class { get; set; }
 
+    private bool IsVertical => Orientation == TabOrientation.Vertical;
+
     private string CssClass => string.Join(
         " ",
-        new[] { "evvivia-tabs", Class }.Where(c => !string.IsNullOrWhiteSpace(c)));
+        new[] { "evvivia-tabs", IsVertical ? "evvivia-tabs--vertical" : null, Class }
+            .Where(c => !string.IsNullOrWhiteSpace(c)));
 
     internal void Register(EvviviaTab tab)
     {
@@ -214,11 +244,15 @@
     {
         switch (args.Key)
         {
-            case "ArrowRight":
+            // Only the arrow keys along the direction of the list move focus. The other two are
+            // ignored, so Up and Down can still scroll the page from a horizontal list.
+            case "ArrowRight" when !IsVertical:
+            case "ArrowDown" when IsVertical:
                 await MoveFocusAsync(1);
                 break;
 
-            case "ArrowLeft":
+            case "ArrowLeft" when !IsVertical:
+            case "ArrowUp" when IsVertical:
                 await MoveFocusAsync(-1);
                 break;
 
@@ -301,7 +335,7 @@
         builder.AddAttribute(3, "role", "tablist");
         builder.AddAttribute(4, "class", "evvivia-tabs__list");
         builder.AddAttribute(5, "aria-label", AriaLabel);
-        builder.AddAttribute(6, "aria-orientation", "horizontal");
+        builder.AddAttribute(6, "aria-orientation", IsVertical ? "vertical" : "horizontal");
         builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDownAsync));
         foreach (var tab in Tabs)
         {
